ReadOn and ReadOff run on every scan cycle of the main loop, but each call rebuilds the same three-character trigger frame from scratch. It parses two hex strings, converts chars to strings and concatenates them, and ReadEnd does the same. The frames never change. They should be ready-made so the trigger path does no repeated parsing or string building, while sending exactly the same bytes.

Today ReadEnd, ReadOn and ReadOff each build their trigger frame inline when they are called. Building a frame means two calls to Convert.ToInt32 with base 16 on the literals "16" and "0D", two casts to char, two char-to-string conversions and a three-part concatenation. The main loop toggles reading with ReadOff and ReadOn around each scan, so this work repeats on every read. The result is always the same. Convert.ToInt32("16", 16) is 22 and Convert.ToInt32("0D", 16) is 13, so ReadOn always sends the characters 0x16, 'T', 0x0D and ReadOff and ReadEnd always send 0x16, 'U', 0x0D. Nothing about the frame depends on the port or on any argument, so computing it at run time is pure overhead on a path that runs constantly.

The simplest fix is to make the two frames compile-time constants. I will write them as string literals with \u escapes, "\u0016T\r" and "\u0016U\r", and pass them straight to DataSend. I use \u0016 rather than \x16 on purpose. C#'s \x escape takes a variable number of hex digits, and a letter that happens to be a hex digit would silently join the escape. 'T' and 'U' are safe, but \u with four digits leaves no room for that mistake. Another option is a small helper that builds a frame from the letter, but it would still allocate and concatenate on each call, which misses the point. Pre-building a StringBuilder is also tempting. But DataSend wraps its argument in a fresh StringBuilder, and the DLL receives that buffer, so sharing one instance across calls could let the native side write into shared state. Passing a constant string to DataSend keeps that boundary as it is.

The behaviour seen on the wire must not change. DataSend passes WriteData.Length as the count. For the old expression the length is 3, and for "\u0016T\r" it is also 3, with identical characters, so the DLL gets the same data and the same count. The order of commands in ReadEnd, ReadOn and ReadOff stays as it is: PAPHHF, the U frame and ALLENA1 in ReadEnd; PAPHHF, ALLENA1 and the T frame in ReadOn; the U frame and ALLENA0 in ReadOff. Callers such as the main menu, which call ReadOn, ReadOff and ReadEnd with only a port ID, notice no difference apart from the missing per-call work.

The comment in ReadEnd explains the frame by pointing at Convert.ToInt32("16", 16) = 22. Once the expression is gone that comment describes code that no longer exists, so I will reword it to refer to the named constant. I will keep its point that these bytes go out as raw data with no reply read or logged. The ReadOn summary and the ReadOff comment talk about the T and U frames in general terms and stay true. The constants are private, so no other file can depend on their names.

A test should pin down that each constant equals the string the old expression produced. That means exactly three characters, with code points 22, 84 ('T') or 85 ('U'), and 13. Such a test catches any slip in the escape sequences.

@@ -91,6 +91,14 @@
         public const int WELHWCOM_PROTOCOL_2P = 2;		//2P
 
         public static object lockObject = new object();
+
+        /// <summary>
+        /// Fixed trigger frames sent as raw data by ReadOn, ReadOff and ReadEnd: character code
+        /// 0x16, a letter (T to start reading, U to stop) and 0x0D, a carriage return. They never
+        /// change, so they are built once instead of on every trigger.
+        /// </summary>
+        private const string READ_ON_FRAME = "\u0016T\r";
+        private const string READ_OFF_FRAME = "\u0016U\r";
 
         //ポート閉鎖
         [DllImport("WelHwCom.dll")]
@@ -348,10 +356,10 @@
         {
             Console.WriteLine("ReadEnd");
             ScanUtil.CommandSendWithoutReceive(comId, "PAPHHF");
-            // The frame is built from character code 0x16 (Convert.ToInt32("16", 16) = 22), the
-            // letter U and 0x0D, a carriage return. These three characters go out as raw data
-            // rather than as a command, so no reply is read or logged for them.
-            ScanUtil.DataSend(comId, ((char)Convert.ToInt32("16", 16)).ToString() + "U" + ((char)Convert.ToInt32("0D", 16)).ToString());
+            // READ_OFF_FRAME holds character code 0x16, the letter U and 0x0D, a carriage return.
+            // These three characters go out as raw data rather than as a command, so no reply is
+            // read or logged for them.
+            ScanUtil.DataSend(comId, READ_OFF_FRAME);
             ScanUtil.CommandSendWithoutReceive(comId, "ALLENA1");
         }
 
@@ -364,7 +372,7 @@
             Console.WriteLine("ReadOn");
             ScanUtil.CommandSendWithoutReceive(comId, "PAPHHF");
             ScanUtil.CommandSendWithoutReceive(comId, "ALLENA1");
-            ScanUtil.DataSend(comId, ((char)Convert.ToInt32("16", 16)).ToString() + "T" + ((char)Convert.ToInt32("0D", 16)).ToString());
+            ScanUtil.DataSend(comId, READ_ON_FRAME);
         }
 
         public static void ReadOff(int comId)
@@ -372,7 +380,7 @@
             Console.WriteLine("ReadOff");
             // Sends the same U frame as ReadEnd, but without PAPHHF first and followed by ALLENA0
             // rather than ALLENA1.
-            ScanUtil.DataSend(comId, ((char)Convert.ToInt32("16", 16)).ToString() + "U" + ((char)Convert.ToInt32("0D", 16)).ToString());
+            ScanUtil.DataSend(comId, READ_OFF_FRAME);
             ScanUtil.CommandSendWithoutReceive(comId, "ALLENA0");
         }
     }
